The test server answers every path with the same page, so nothing in these tests shows which address the web-site provider actually requests. A provider that fetched the site root, or dropped the page's folder from the path, would still pass, because the picture addresses come out of the scope string either way. I want the tests to confirm that the page named as the scope is the one fetched. I also want a case for a page at the site root, so that folder resolution is not only ever checked one level down under dir/.

The helper Serve starts an HttpListener on a free loopback port, and its background thread writes the same HTML for every request. That keeps the helper simple. The cost is that the server never records what was asked of it. Every search test that uses Serve opens address + "dir/page.html", and the listener would send the same answer to "/", "/dir/" or "/page.html". So the only evidence that the right page was fetched is that some HTML arrived. The expected picture URLs do not help. They can be derived from the scope string alone, with or without the fetch having used it.

I want the server to report which paths reached it, without changing how it answers. I will give Serve an optional List<string> requests parameter. When the list is present, the loop adds context.Request.Url.AbsolutePath to it right after GetContext returns. A request for http://127.0.0.1:port/dir/page.html records "/dir/page.html". AbsolutePath leaves out any query, which is fine because the scopes in these tests carry none.

I am not making the server return different pages per path. That would change what every existing test relies on and would mean a routing table inside the helper. A recorded list is enough to pin the fetch, and it leaves the served content alone.

The parameter goes after the out parameter and defaults to null. That way every existing call, Serve(html, out address), still compiles and behaves as it does now. The lambda captures requests, an ordinary parameter, so the capture is legal. It does not touch address. The list is filled on the listener thread and read on the test thread, so both sides take a lock on the list itself. In practice the recording happens before the response is written, and the search cannot finish its fetch before that. The lock is still cheap and removes any doubt. I update the comment above Serve to describe the list, and I extend the file header's list of what the tests cover.

The first new test, FetchesTheScopeAddress, serves the usual page with a list and opens address + "dir/page.html". After the search completes and the listener is disposed, it asserts that the list contains "/dir/page.html". I use Contains rather than exact equality on purpose. The provider may issue other requests, for thumbnails for example, and I don't want the test to forbid that. What matters is that the page itself was asked for.

The second test opens address + "page.html", at the site root. The recorded path should then be "/page.html". The relative sources should resolve against the root instead of dir/. In page order the second picture comes from img/rel.jpg and the fourth from thumbs/t.png. Under the present dir/ scope those give address + "dir/img/rel.jpg" and address + "dir/thumbs/t.png". At the root they must be address + "img/rel.jpg" and address + "thumbs/t.png". This catches a provider that hard-codes one folder level, or that misuses the last path segment when the page sits directly under the root.

The edge cases are small. If the fetch never happens, the list stays empty and Contains fails with a readable message that lists the contents, which is better than a silent pass. A listener thread still blocked in GetContext ends when the using block disposes the listener, as it does today, so recording adds no teardown. Both tests rely on the search reaching the end, as the other search tests already do through Search's polling loop.

No existing assertion changes. The asset-filter, cap and cancel tests keep calling Serve without a list, and recording is skipped when the list is null.

@@ -4,7 +4,8 @@
  * scope. It then runs the search to completion by polling IsBusy and reads the WebItems out of the
  * results. The tests cover which img tags become pictures and how their addresses and names are
  * derived, along with scope checks, availability, the asset filter, an unreachable page, the
- * result cap and cancellation.
+ * result cap and cancellation. Since the listener answers every path alike, it can also record the
+ * paths it was asked for, which shows that the provider fetched the scope's own address.
  */
 using Providers;
 using SearchWeb;
@@ -55,8 +56,9 @@
             return port;
         }
 
-        // Serves the page at every path of http://127.0.0.1:port/ until disposed.
-        private static HttpListener Serve(string html, out string address)
+        // Serves the page at every path of http://127.0.0.1:port/ until disposed. When requests is
+        // given, the path of each request is added to it under a lock on the list.
+        private static HttpListener Serve(string html, out string address, List<string> requests = null)
         {
             // The trailing "/" is needed because HttpListener prefixes must end with a slash.
             address = "http://127.0.0.1:" + FreePort() + "/";
@@ -73,6 +75,13 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
+                        if (requests != null)
+                        {
+                            lock (requests)
+                            {
+                                requests.Add(context.Request.Url.AbsolutePath);
+                            }
+                        }
                         byte[] body = Encoding.UTF8.GetBytes(html);
                         context.Response.ContentType = "text/html";
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -206,5 +215,41 @@
             // no results.
             Assert.Empty(PicturesOf(Page, cancel: true));
         }
+
+        [Fact]
+        public void FetchesTheScopeAddress()
+        {
+            string address;
+            List<string> requests = new List<string>();
+            using (Serve(Page, out address, requests))
+            {
+                Search(address + "dir/page.html");
+            }
+            // Every path gets the same page, so only the recorded request shows that the page
+            // itself was fetched and not, say, the site root.
+            lock (requests)
+            {
+                Assert.Contains("/dir/page.html", requests);
+            }
+        }
+
+        [Fact]
+        public void APageAtTheSiteRootResolvesAgainstTheRoot()
+        {
+            string address;
+            List<string> requests = new List<string>();
+            List<WebItem> items;
+            using (Serve(Page, out address, requests))
+            {
+                items = Items(Search(address + "page.html"));
+            }
+            lock (requests)
+            {
+                Assert.Contains("/page.html", requests);
+            }
+            // Without dir/ in the scope, relative sources land directly under the root.
+            Assert.Equal(address + "img/rel.jpg", items[1].Url);
+            Assert.Equal(address + "thumbs/t.png", items[3].Url);
+        }
     }
 }
